The level-setup code repeats itself. The current level's slot is computed from the scene's build index in two places. The entry's four fields are glued back together by hand. The gems-left count is parsed in both branches of the reset check, even though both branches end up reading the same value. Simplify this without changing what is stored or spawned.

When a level starts, `Start` splits the saved "lastPos" string into `allLevels` and picks out this level's entry. It finds the entry with `SceneManager.GetActiveScene ().buildIndex - 1`, and it computes that expression again when it writes the rebuilt entry back. Inside the reset branch, `totalNumberAddedToCollection.ToString ()` is also converted twice. The entry is then rebuilt with a seven-part concatenation of `perLevelData [0]` through `[3]`. After that, `gO.gemsLeftForCurrentLevel` is parsed from index 3 in the reset branch and from index 2 in the else branch. But the reset branch has just set index 2 and index 3 to the same string, so both paths really mean "parse index 2".

I will compute the level slot once into a local `levelIndex` and use it for both the read and the write-back. In the reset branch I will convert the count to a string once and assign it to both fields. I will rebuild the entry with `string.Join (",", perLevelData, 0, 4)`. Joining only the first four fields keeps the output identical to the current concatenation, even if an entry somehow held extra commas. A plain `string.Join (",", perLevelData)` would quietly start writing those extra fields back. Finally, I will drop the else branch and parse `perLevelData [2]` once after the if. I considered turning the StringBuilder loop over `allLevels` into a join as well. I am leaving it alone because its bound comes from `hXML.totalLevels`, and I would first have to check that field's type and its behaviour when the count is below one.

Take an example with 12 generated spawn points and a stored entry of "5,3,100,100". Today the entry becomes "5,3,12,12" and the gems-left count is parsed from index 3 as 12. After the change, the join produces the same "5,3,12,12", and parsing index 2 also gives 12. With a non-reset entry "5,3,4,12", both versions skip the if block and parse 4 from index 2. The `!perLevelData [2].Equals ("0")` check and `insCollectable` still see the same array contents.

A test should load a level whose stored total is "100" and check the exact string passed to `writeData`. It should also check that `gemsLeftForCurrentLevel` equals the number of generated points. A second case should load a partly collected entry and confirm that the stored gems-left value is used unchanged.

@@ -50,7 +50,8 @@
         //make new refs to the read xml variables
         allLevels = hXML.fetchData ("lastPos").Split ((string[])null, System.StringSplitOptions.RemoveEmptyEntries);
         // Build index 1 maps to entry 0, so scene 0 is assumed to hold no level entry.
-        perLevelData = allLevels [SceneManager.GetActiveScene ().buildIndex - 1].Split (',');
+        int levelIndex = SceneManager.GetActiveScene ().buildIndex - 1;
+        perLevelData = allLevels [levelIndex].Split (',');
         //instantiate this new list
         posCollection = new List <Vector3> ();
         // Counts every spawn point generated, which becomes the level's gem total when the stored
@@ -98,10 +99,11 @@
         if (perLevelData [3].Equals ("100")) {
             // A reset level gets both total and remaining set to the freshly computed count, so
             // all gems spawn again.
-            perLevelData [3] = totalNumberAddedToCollection.ToString ();
-            perLevelData [2] = totalNumberAddedToCollection.ToString ();
+            string totalGems = totalNumberAddedToCollection.ToString ();
+            perLevelData [3] = totalGems;
+            perLevelData [2] = totalGems;
             // Rebuilt in the same four-field order that is parsed above.
-            allLevels [SceneManager.GetActiveScene ().buildIndex - 1] = perLevelData [0] + "," + perLevelData [1] + "," + perLevelData [2] + "," + perLevelData [3];
+            allLevels [levelIndex] = string.Join (",", perLevelData, 0, 4);
             //write again back into xml
             StringBuilder str = new StringBuilder ();
             str.Append (allLevels [0]);
@@ -110,10 +112,9 @@
                 str.Append (" " + allLevels [i]);
             }
             hXML.writeData ("lastPos", str.ToString ());
-            int.TryParse (perLevelData [3], out gO.gemsLeftForCurrentLevel);//all in this case
-        } else {
-            int.TryParse (perLevelData [2], out gO.gemsLeftForCurrentLevel);
         }
+        //gems left always sits in index 2; after a reset it equals the total
+        int.TryParse (perLevelData [2], out gO.gemsLeftForCurrentLevel);
         //as the gemsLeftForCurrentLevel is being held in gameOver script
         if (!perLevelData [2].Equals ("0")) {
             insCollectable ();
